Enclosure outlines are often written as a bare list of coordinate pairs, for example [["116.4","39.9"],["116.5","39.8"]], but parsing accepts only point objects. Today such text ends in a logged failure and an empty list, so a valid outline looks the same as no outline at all. Please accept an array of two-value pairs, longitude first and latitude second, and return points with both coordinate spellings filled in and no coordinate type. If any pair is incomplete, blank or has extra values, the whole input should still be logged and give an empty list. Existing object input must behave as before.

The parser knows two shapes. Text that starts with a brace and ends with one is read as a single EnclosurePointsQueryDTO and wrapped in a one-item list. Everything else that gets that far is handed to JsonConvert as a List of EnclosurePointsQueryDTO. An array of arrays lands in that second branch, where each element is expected to be an object with named members, and an inner array has no names to offer.

Take [["116.4","39.9"],["116.5","39.8"]]. It opens and closes with brackets, so it is accepted as far as the try block. The single-object test is false, and the list deserialization then meets an array where it wants an object. That should throw, the catch logs it, and the caller receives an empty list. The coordinates are all there and unambiguous once the order is fixed, so the loss comes purely from the parser lacking a reading for this shape.

The order has to be settled, because a pair carries no names. I take longitude first and latitude second. That matches the order in which this class treats its own spellings, x with lng and then y with lat, and it is the usual order in map geometry formats. I don't want to guess the order from the size of the values: many places have a longitude and a latitude that would both be legal either way round, and a silent swap would move an enclosure somewhere else entirely.

One way to do this is to try the object reading first and fall back to pairs when it throws. The code half suggests it, since it already leans on exceptions. I prefer to decide up front from the opening of the text. A fallback would use an exception as ordinary control flow for perfectly good input, and when both readings fail it would be unclear which failure to log. Looking for a second opening bracket after the first, with whitespace allowed between them, is cheap and leaves object arrays on exactly the branch they use now.

The check looks only at the opening. If the first element is a pair and a later one is an object, the pair reading rejects the text; if the first is an object and a later one is a pair, the object reading rejects it as it does today. Either way the result is a logged failure and an empty list. I see no reason to support a mixture, as a list that switches notation halfway is more likely a mistake than a deliberate format.

For the reading itself I deserialize to a list of string lists. The coordinate members on the class are strings, so this keeps the text as given and avoids any rounding or culture question that going through a numeric type would raise. Unquoted numbers such as [[116.4,39.9]] then depend on JsonConvert turning a number into a string. It probably does, as it would for an object with an unquoted lng, but that still has to be checked with the wrapper used here.

Each pair must hold exactly two values and neither may be blank. With [["116.4","39.9"],["116.5"]] the second element has one value, so the new reading throws a FormatException that names index 1, the existing catch logs it, and the result is empty. Dropping just the bad pair would be worse: an enclosure with a corner missing is still a shape, only the wrong one, and nothing in the returned list would say so. A third value is refused for a similar reason, because the class has no member to hold it.

From each pair I set only lng and lat and let the existing alignment step do the rest. For the first pair above, x is blank and lng is "116.4", so x becomes "116.4", and y becomes "39.9" from lat in the same manner. This keeps a single place responsible for making the spellings agree. The coordinate type stays null, since a bare pair has nowhere to state one and inventing a default would claim something the input never said.

Two neighbouring shapes stay out. A flat ["116.4","39.9"] does not open with a second bracket, so it still goes to the object reading and fails there. Triple nesting, as used for outlines with holes, takes the pair reading and should fail when an inner array cannot become a string. Flattening it would merge separate rings into one list. A closing pair that repeats the first is kept as an ordinary point, because the parser has no say over whether a ring must be closed.

Callers use Parse with one string and take back a list, and that signature does not move. A known expectation is that an object with x "1", lng "2" and lat "3" yields a single point; it starts with a brace and ends with one, so it never reaches the new branch. Other tests expect an empty list, some of them with a logged error, and it is worth confirming that none of them uses a valid array of pairs as its bad input.

New tests should pin down the two-pair example with all four coordinates of each point and a null coorType, the same text with whitespace between the opening brackets, and one list each with a short, a long and a blank pair, all empty and logged. The comments also need to keep up: the summary at the top, the note on mixed delimiters, which now has to allow for text like '[[ ... }' reaching the pair reading, and the one in the catch, which should mention malformed pairs.

@@ -1,8 +1,8 @@
 /*
- * Turns JSON text holding either one point object or an array of points into a list. It then makes
- * the two coordinate spellings agree: x with lng, and y with lat. Parse does not return null.
- * Blank input, text not wrapped in braces or brackets, and any failure during deserialization or
- * alignment all give an empty list; a failure is logged first.
+ * Turns JSON text holding one point object, an array of points or an array of longitude/latitude
+ * pairs into a list. It then makes the two coordinate spellings agree: x with lng, and y with lat.
+ * Parse does not return null. Blank input, text not wrapped in braces or brackets, and any failure
+ * while reading or aligning the points all give an empty list; a failure is logged first.
  */
 using Quantum.FrameWorkCore.JsonEx;
 using Quantum.FrameWorkCore.Log;
@@ -21,6 +21,8 @@
 
         public string lat { get; set; }
 
+        // Stays null for a point given as a bare longitude/latitude pair, which has no room for a
+        // coordinate type.
         public string coorType { get; set; }
 
         public static List<EnclosurePointsQueryDTO> Parse(string enclosurePointStr)
@@ -38,8 +40,9 @@
                 return new List<EnclosurePointsQueryDTO>();
             }
 
-            // Mixed delimiters such as '{ ... ]' pass both checks and fall through to the array
-            // branch, where deserialization fails and the catch below returns an empty list.
+            // Mixed delimiters such as '{ ... ]' or '[[ ... }' pass both checks and fall through to
+            // one of the array branches, where deserialization fails and the catch below returns an
+            // empty list.
             if (enclosurePointStr.EndsWith("}") == false && enclosurePointStr.EndsWith("]") == false)
             {
                 return new List<EnclosurePointsQueryDTO>();
@@ -50,11 +53,16 @@
                 List<EnclosurePointsQueryDTO> points = new List<EnclosurePointsQueryDTO>();
 
                 // Only text that both starts with '{' and ends with '}' is read as a single object
-                // and wrapped in a one-item list. Everything else that reaches this point is read
-                // as an array.
+                // and wrapped in a one-item list. An array whose first element is itself an array
+                // is read as longitude/latitude pairs. Everything else that reaches this point is
+                // read as an array of point objects.
                 if (enclosurePointStr.StartsWith("{") == true && enclosurePointStr.EndsWith("}") == true)
                 {
                     points = new List<EnclosurePointsQueryDTO>() { JsonConvert.DeserializeObject<EnclosurePointsQueryDTO>(enclosurePointStr) };
+                }
+                else if (IsPairArray(enclosurePointStr) == true)
+                {
+                    points = ReadPairs(enclosurePointStr);
                 }
                 else
                 {
@@ -65,7 +73,8 @@
                 // Each missing half of a pair is filled from the other half. For example,
                 // {'lng':'116.4','y':'39.9'} gives x = '116.4' and lat = '39.9'. When both names
                 // of a pair are set they are left alone, even if they differ, and coorType is
-                // never touched.
+                // never touched. A point read from a bare longitude/latitude pair arrives with only
+                // lng and lat set, so its x and y are filled here.
                 points.ForEach(p =>
                 {
                     if (string.IsNullOrWhiteSpace(p.x) == true && string.IsNullOrWhiteSpace(p.lng) == false)
@@ -93,11 +102,42 @@
             catch (Exception ex)
             {
                 // Any exception is logged through the LogError extension and turned into an empty
-                // list. This includes a null element in the array, which fails inside the lambda
-                // above.
+                // list. This includes a null element in an array of point objects, which fails
+                // inside the lambda above, and a malformed longitude/latitude pair, which fails in
+                // ReadPairs.
                 ex.LogError();
                 return new List<EnclosurePointsQueryDTO>();
             }
         }
+
+        // True when the first element of the array is itself an array, as in
+        // '[["116.4","39.9"],["116.5","39.8"]]'. Only the opening is examined; a later element of
+        // another kind is left for deserialization to reject.
+        private static bool IsPairArray(string enclosurePointStr)
+        {
+            return enclosurePointStr.StartsWith("[") == true
+                && enclosurePointStr.Substring(1).TrimStart().StartsWith("[") == true;
+        }
+
+        // Reads pairs in the order longitude, latitude. One malformed pair rejects the whole text,
+        // because an enclosure with a corner left out would be a different shape. Only lng and lat
+        // are set; Parse fills x and y from them.
+        private static List<EnclosurePointsQueryDTO> ReadPairs(string enclosurePointStr)
+        {
+            List<List<string>> pairs = JsonConvert.DeserializeObject<List<List<string>>>(enclosurePointStr);
+            List<EnclosurePointsQueryDTO> points = new List<EnclosurePointsQueryDTO>();
+
+            foreach (List<string> pair in pairs)
+            {
+                if (pair == null || pair.Count != 2 || string.IsNullOrWhiteSpace(pair[0]) || string.IsNullOrWhiteSpace(pair[1]))
+                {
+                    throw new FormatException("Enclosure point at index " + points.Count + " must hold exactly a longitude and a latitude.");
+                }
+
+                points.Add(new EnclosurePointsQueryDTO() { lng = pair[0], lat = pair[1] });
+            }
+
+            return points;
+        }
     }
 }
